The menu keeps two copies of the code that writes the controller label. The toggle button also uses a long if/else whose two branches differ only in which type and event they pick. The label and the toggle should each be written once, with no change to what the player sees or which events are sent.

The controller toggle listener in Start checks whether SelectedControllerType is STATIC. It then sets the other type and sends the matching switch event, in two branches that are nearly the same. After that it writes SelectedControllerType.ToString() into controllerToggleText. ShowScreen writes that same label with the same line. So the rule "the label shows the enum name" lives in two places, and a change to how the label is shown has to be made twice.

I want one small private method that refreshes the label, called from the toggle handler and from ShowScreen. I will put it next to ShowScreen, just before WaitForAd, and move the "label shows the enum name" remark onto it. In the toggle, one boolean can stand for "switching to static". It is true exactly when the current type is not STATIC. That boolean picks both the new type and the event through ternaries, so the switch event can never drift away from the type that was set. I am not touching the ControllerTypeStatic/ControllerTypeDynamic branch in SendGameAnalytics. It reports the current type with different events, and it does not belong with the label.

The mapping has to stay the same. With STATIC selected, the old code set DYNAMIC and sent SwitchControllerDynamic. Now toStatic is false, so the new code also picks DYNAMIC and SwitchControllerDynamic. With DYNAMIC selected, the old else branch set STATIC and sent SwitchControllerStatic. Now toStatic is true, which gives the same result. Any other enum value also falls to STATIC, just as the old else did. Both event constants are passed to the one-argument SendEvent, so they are probably of the same type and the ternary compiles. The label is still written after the type changes, so it shows the new name, for example "DYNAMIC" after pressing from STATIC.

A test should press the toggle twice from STATIC. It should check that the label reads DYNAMIC and then STATIC, that the events come in the order SwitchControllerDynamic then SwitchControllerStatic, and that reopening the menu shows the current type.

@@ -42,19 +42,11 @@
         });
         controllerToggleButton.onClick.AddListener(() =>
         {
-            // Toggles between the two controller types and logs which one was picked; the label
-            // shows the enum name.
-            if (GameManager.Instance.SelectedControllerType == ControllerType.STATIC)
-            {
-                GameManager.Instance.SelectedControllerType = ControllerType.DYNAMIC;
-                AnalyticManager.SendEvent(AnalyticManager.SwitchControllerDynamic);
-            }
-            else
-            {
-                GameManager.Instance.SelectedControllerType = ControllerType.STATIC;
-                AnalyticManager.SendEvent(AnalyticManager.SwitchControllerStatic);
-            }
-            controllerToggleText.text = GameManager.Instance.SelectedControllerType.ToString();
+            // Toggles between the two controller types and logs which one was picked.
+            bool toStatic = GameManager.Instance.SelectedControllerType != ControllerType.STATIC;
+            GameManager.Instance.SelectedControllerType = toStatic ? ControllerType.STATIC : ControllerType.DYNAMIC;
+            AnalyticManager.SendEvent(toStatic ? AnalyticManager.SwitchControllerStatic : AnalyticManager.SwitchControllerDynamic);
+            RefreshControllerText();
         });
         skinsButton.onClick.AddListener(() =>
         {
@@ -108,11 +100,17 @@
         }
 
         nameInput.text = Values.Instance.PlayerName;
-        controllerToggleText.text = GameManager.Instance.SelectedControllerType.ToString();
+        RefreshControllerText();
 
         bestScoreText.text = ScoreManager.BestScore.ToString();
         bestKillText.text = ScoreManager.BestKill.ToString();
         bestLevelText.text = ScoreManager.BestLevel.ToString();
+    }
+
+    // The label shows the enum name of the selected controller type.
+    void RefreshControllerText()
+    {
+        controllerToggleText.text = GameManager.Instance.SelectedControllerType.ToString();
     }
 
     IEnumerator WaitForAd()
